CircleOutline only enforces its lower limits (at least one ring, at least two samples on the first ring, an increment of at least one) when values are assigned through its properties. Values set in the inspector, stored in prefabs or loaded from saved scenes go straight into the serialized fields and are used unchecked. A negative ring count or first-sample count then gives a negative list capacity and an exception while the mesh is rebuilt. A zero ring count silently draws no outline. Serialized values should obey the same limits as the setters, both when the outline is built and when the properties are read.

The three settings of this effect are stored in serialized private fields, `m_circleCount`, `m_firstSample` and `m_sampleIncrement`. The public properties clamp on assignment with `Mathf.Max( value, 1 )`, `Mathf.Max( value, 2 )` and `Mathf.Max( value, 1 )`. The getters return the raw fields. `ModifyVertices` also reads the raw fields directly for the capacity estimate, the starting sample count, the loop bound and the per-ring increment. The only one of these settings it reads through a property is the divisor in `m_EffectDistanceScaled`, and even that is unclamped, because it is written as the property `circleCount`, whose getter is itself unclamped.

Unity writes serialized fields directly when it loads a scene or prefab, or when someone types into the inspector. None of those paths runs the setter, so the clamping in the setters is easy to bypass. `ModifyVertices` then does its arithmetic on whatever is stored.

The failure that matters most is in the capacity line. `minVertexCount` is `(m_firstSample * 2 + m_sampleIncrement * (m_circleCount - 1)) * m_circleCount / 2`, and the capacity is `verts.Count * (minVertexCount + 1)`.

Take a stored `m_firstSample` of -4 with the default increment 2 and two rings. That gives (-8 + 2) * 2 / 2 = -6, so the capacity requested is -5 times the vertex count. A stored `m_circleCount` of -1 with the defaults 4 and 2 gives (8 + 2 * -2) * -1 / 2 = -2, so the capacity is `-verts.Count`. For any non-empty mesh, assigning a capacity below `Count` makes `List<T>` throw `ArgumentOutOfRangeException`, so the mesh is never rebuilt.

A stored ring count of 0 does not throw. The capacity becomes `verts.Count * 1` and the divisor is zero, so the scaled distance becomes infinite or NaN. The ring loop `j <= m_circleCount` never runs, so the outline disappears with no hint why.

A first-sample count of 0 or 1 is not fatal either, but it gives a degenerate ring. With 0 samples, `delta` is 2π/0 and the inner loop is skipped. With 1 sample, the single point sits half a turn round on odd rings. That is exactly the kind of value the setter's minimum of 2 exists to prevent.

Two repairs suggest themselves. The first is an `OnValidate` override that rewrites the fields. That only runs in the editor, and it depends on how the base classes declare that hook, which I would still have to check for `ModifiedShadow`. The other is to make the getters the single trustworthy source, clamping on read as well as on write, and have `ModifyVertices` go through them.

I prefer the second. It also covers scenes and prefabs built from older data at runtime, and it needs nothing from the base classes. To keep the limits from drifting between getter and setter, I pull them into three private constants, `MinCircleCount`, `MinFirstSample` and `MinSampleIncrement`, with the same values 1, 2 and 1 the setters use today. The setters keep their behaviour exactly: they clamp with the same minimums and still mark the vertices dirty. The stored field is left untouched on read, so an odd value typed in the inspector stays visible there rather than being silently rewritten.

In `ModifyVertices` I read the three properties once into locals, `rings`, `firstRingSamples` and `increment`. I then use those for the capacity estimate, the starting `sample`, the divisor of `m_EffectDistanceScaled`, the ring loop bound and the per-ring increment. Using locals rather than calling the properties at each site keeps the values consistent throughout one rebuild, and avoids repeating the `Mathf.Max` in the inner loops. The existing comment about the arithmetic series still holds, because it is stated for the defaults 2, 4 and 2. The ring geometry and the `start`/`end`/`index` walk through `ApplyShadow` stay as they are.

With the clamped locals, `rings` is at least 1, `firstRingSamples` at least 2 and `increment` at least 1. So `minVertexCount` is at least 2 and the capacity is never below `verts.Count`, which removes the exception.

Rerunning the examples: a stored first sample of -4 with two rings and increment 2 now behaves as 2, 2, 2. The estimate is (4 + 2) * 2 / 2 = 6, the capacity is seven times the vertex count, and the rings take 2 and 4 samples. A stored ring count of -1 or 0 now behaves as one ring. The estimate is (8 + 0) * 1 / 2 = 4, the scaled distance equals `effectDistance` itself, and one ring of four samples is drawn starting at 45 degrees.

For valid data nothing changes. With the defaults 2, 4 and 2, the getters return 2, 4 and 2, the capacity is still eleven times the vertex count, and the same ten `ApplyShadow` calls happen in the same order. Code that adds the component and then reads or assigns these properties with sensible values gets the same results as before. Only out-of-range stored values now read back as their clamped equivalents.

A test should set the serialized fields to negative and zero values, bypassing the setters through a serialized-object edit or reflection. It should then check that regenerating a text mesh does not throw, that the output holds exactly the vertex count the clamped settings imply, and that the getters report 1, 2 and 1 for those fields.

@@ -18,12 +18,18 @@
     [SerializeField]
     private int m_sampleIncrement = 2;
 
+    // Lower bounds shared by the setters and the getters. Serialized values (inspector edits,
+    // prefabs, saved scenes) never pass through the setters, so the getters clamp as well.
+    private const int MinCircleCount = 1;
+    private const int MinFirstSample = 2;
+    private const int MinSampleIncrement = 1;
+
     public int circleCount
     {
-        get { return m_circleCount; }
+        get { return Mathf.Max( m_circleCount, MinCircleCount ); }
         set
         {
-            m_circleCount = Mathf.Max( value, 1 );
+            m_circleCount = Mathf.Max( value, MinCircleCount );
             if( graphic != null ){
                 graphic.SetVerticesDirty();
             }
@@ -32,10 +38,10 @@
 
     public int firstSample
     {
-        get { return m_firstSample; }
+        get { return Mathf.Max( m_firstSample, MinFirstSample ); }
         set
         {
-            m_firstSample = Mathf.Max( value, 2 );
+            m_firstSample = Mathf.Max( value, MinFirstSample );
             if( graphic != null ){
                 graphic.SetVerticesDirty();
             }
@@ -44,10 +50,10 @@
 
     public int sampleIncrement
     {
-        get { return m_sampleIncrement; }
+        get { return Mathf.Max( m_sampleIncrement, MinSampleIncrement ); }
         set
         {
-            m_sampleIncrement = Mathf.Max( value, 1 );
+            m_sampleIncrement = Mathf.Max( value, MinSampleIncrement );
             if( graphic != null ){
                 graphic.SetVerticesDirty();
             }
@@ -59,25 +65,31 @@
             return;
         }
 
+        // Read the clamped values once: the serialized fields may hold values that never went
+        // through the setters, and a negative estimate below would make the capacity invalid.
+        int rings = circleCount;
+        int firstRingSamples = firstSample;
+        int increment = sampleIncrement;
+
         // Total samples over all rings form an arithmetic series: with the defaults 2, 4, 2 this
         // gives (8 + 2) * 2 / 2 = 10 (4 + 6), so capacity becomes 11 times the original vertex
         // count.
-        int minVertexCount = (m_firstSample * 2 + m_sampleIncrement * (m_circleCount - 1)) * m_circleCount / 2;
+        int minVertexCount = (firstRingSamples * 2 + increment * (rings - 1)) * rings / 2;
         verts.Capacity = verts.Count * (minVertexCount + 1);
 
         int start = verts.Count;
 
         int end = 0;
 
-        int sample = m_firstSample;
+        int sample = firstRingSamples;
 
         Vector2 m_EffectDistanceScaled = new Vector2 (
-            effectDistance.x / circleCount,
-            effectDistance.y / circleCount
+            effectDistance.x / rings,
+            effectDistance.y / rings
          );
 
         // Shadow vertices generation
-        for( int j = 1; j <= m_circleCount; j++ ){
+        for( int j = 1; j <= rings; j++ ){
             float x = m_EffectDistanceScaled.x * j;
             float y = m_EffectDistanceScaled.y * j;
 
@@ -99,7 +111,7 @@
                 angle += delta;
             }
 
-            sample += m_sampleIncrement;
+            sample += increment;
         }
     }
 }
